While checking for updates, the progress bar only ever shows three fixed values: 10% while checking, verifying or processing, then 50% while extracting, then 100% when done. On a long check it sits still for a long time and looks stuck. The progress should advance with the service's own item counts when they are known. It should keep the current fixed values when no counts are available.

The Progress getter of the check-for-update wrapper maps the state straight to a constant. Downloading sets the stored progress to 0.1f, Extracting to 0.5f and Complete to 1. Idle and Error leave the stored value alone until ResetProgress sets it back to 0. Nothing in the getter looks at how much of the check the service has actually done. A check over many bundles therefore shows one number for its whole downloading phase and one for its whole extracting phase. The service's progress object probably exposes CurrentCount and TotalCount, since other code in this area reads those fields from the same kind of object. The information is available and simply goes unused.

I keep the fixed steps as the floor of each band and fill the gap to the next step with the count fraction. Downloading then runs from 0.1 up to 0.5, and Extracting runs from 0.5 up to 1. Naming the two steps as constants keeps those band edges in one place. I could have copied the weighted formula used for setup, but that would throw away the existing 0.1 and 0.5 landmarks that callers see today. It would also make the first moment of Downloading read as 0. Building on the current steps means a check with no counts looks exactly as it does now.

The fraction comes from a small helper. It returns 0 when the progress object is missing or TotalCount is 0, which rules out division by zero. In that case the reported values fall back to exactly 0.1 and 0.5. The fraction is cast to float before dividing, so integer counts do not truncate it to 0, and it is clamped to the range 0 to 1. A CurrentCount that overshoots TotalCount therefore cannot push the value past 1. Idle, Error and Complete are unchanged, and so is ResetProgress, which still zeroes the stored value. Extracting can reach 1 with a full count just before the state turns Complete. That matches the end value, so the bar does not jump backwards.

Some behaviour is not perfectly smooth. If the service restarts its counter between checking, verifying and processing, the bar can fall back within the Downloading band. It can never fall below 0.1, so it is never worse than today's value. I accept this rather than adding monotonic tracking, because that would change how the bar behaves when the state moves from Extracting back to Downloading.

As examples, Downloading with 3 of 10 items reports 0.1 today and 0.1 + 0.4 × 0.3 = 0.22 afterwards. Extracting with 5 of 10 items reports 0.5 today and 0.5 + 0.5 × 0.5 = 0.75 afterwards. With TotalCount 0, both states report 0.1 and 0.5 as before. A test should pin down these three cases, plus an overshooting count that stays capped at 0.5 while downloading and at 1 while extracting.

@@ -537,21 +537,32 @@
 
         float progress;
 
+        /// <summary>
+        /// Lowest value reported while downloading; the band runs up to ExtractingProgress.
+        /// </summary>
+        private const float DownloadingProgress = 0.1f;
+
+        /// <summary>
+        /// Lowest value reported while extracting; the band runs up to 1.
+        /// </summary>
+        private const float ExtractingProgress = 0.5f;
+
         public override float Progress
         {
             get
             {
-                // Fixed steps rather than a count: 0.1 while downloading, 0.5 while extracting and
-                // 1 when complete. Idle and Error keep the last value until ResetProgress sets it
-                // back to 0.
+                // Each state starts at a fixed step (0.1 downloading, 0.5 extracting, 1 complete)
+                // and moves toward the next step with the service's item counts when it has them.
+                // Example with 3 of 10 items: Downloading gives 0.1 + 0.4 * 3 / 10 = 0.22.
+                // Idle and Error keep the last value until ResetProgress sets it back to 0.
                 switch (State)
                 {
                     case ProgressState.Downloading:
-                        progress = 0.1f;
+                        progress = DownloadingProgress + (ExtractingProgress - DownloadingProgress) * CountFraction();
                         break;
 
                     case ProgressState.Extracting:
-                        progress = 0.5f;
+                        progress = ExtractingProgress + (1 - ExtractingProgress) * CountFraction();
                         break;
 
                     case ProgressState.Complete:
@@ -570,6 +581,19 @@
             BundleUpdateService = null;
         }
 
+        /// <summary>
+        /// Share of the service's check work done, from 0 to 1. Without a check progress object,
+        /// or with a total of zero, it is 0, so only the fixed step for the state is reported.
+        /// </summary>
+        private float CountFraction()
+        {
+            if (BusCheckForUpdateProgress == null || BusCheckForUpdateProgress.TotalCount == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)BusCheckForUpdateProgress.CurrentCount / BusCheckForUpdateProgress.TotalCount);
+        }
+
         public override void ResetProgress()
         {
             base.ResetProgress();
